Choosing a new folder for the game files is accepted without any look at the folder. The path is written to settings.ini and the profile as given, even when it is empty, names a file, lies on a drive that is not there, cannot be written to, or sits on a drive without room for the assets. The mistake only shows much later, when the server download or the 48 GB extraction fails. The setup should be able to ask first whether a folder will do and get a plain reason when it will not. Recording a folder should stay as it is today.

Today `SetRoot` is the only way into a new game files folder. It rewrites or appends the `root=` line in settings.ini, writes the file atomically and hands the path to `ProfileRuntime.SetDataRoot`. It never looks at the folder. After that, `DataRoot` returns the profile's value, or the resolved settings value, and every game files path in the class is built from it: `ServerDir`, `AssetsDir`, `AssetsArchive`, the markers. A bad choice is therefore stored silently and only surfaces when something tries to create `server` or `downloads` under it, or when the free-space check in the download path runs.

What I want is a question the setup can ask before it calls `SetRoot`: given a folder the user typed or picked, is there a reason it cannot take the game files? The answer should be null when the folder is fine and a short sentence otherwise, in the same style as `MissingProfilePart`, which already returns phrases like "the save folder (server\\db)" for the UI to show. I keep `SetRoot` exactly as it is. Making it throw or refuse would change what its callers get today, and a user may still want to record a folder that is short on space now and free some up later. Only the comment on `SetRoot` changes, so that it says the folder is recorded unchecked and where the check lives.

The check has to judge the folder as it will actually be used, not as a raw string. `DataRoot` resolves the settings value with `InstallProfile.ResolvePath(BaseDir, selected)`, so a relative entry means something relative to the program folder. The new method resolves the candidate the same way and then takes `Path.GetFullPath` of it. `FreeSpaceGB` already uses that same call. Both steps sit in one try block, because a name with invalid characters makes `GetFullPath` throw. That case becomes "the folder name is not valid" instead of an exception in the UI.

Then come the cheap refusals. An empty or blank entry gives "no folder was given". A path that names an existing file gives "a file of that name is in the way". Today such a path would be stored, and `ServerDir` would point at a `server` folder inside a file. Next is the drive. I build a `DriveInfo` from the path root and require `IsReady`. A missing drive letter or an empty card reader gives "the drive is not available". When the root cannot be turned into a `DriveInfo` at all, for instance for a network share root, the answer is "the folder's drive cannot be read". That is consistent with the present code, because `FreeSpaceGB` already returns 0 for such a folder, and the space check could never pass there anyway.

Writability is the part that needs a write. I do not want the check to create the candidate folder, because the user may still back out. So the probe walks up with `Path.GetDirectoryName` to the nearest directory that exists, writes a uniquely named probe file there, and removes it again in a finally block whose own failure is swallowed. `GetDirectoryName` returns null once it passes the drive root. If nothing along the way exists, the folder counts as not writable. This is the one place where asking writes anything, and the comment says so. It mirrors the idea in `AssetsStatusNow`'s summary that looking should not leave things behind.

The space check is where the class already has the right arithmetic. `AssetsDiskRequirementGB(alreadyDownloaded)` gives what is still to come of the archive plus the extraction, rounded to one decimal. The download path uses it with the bytes already on disk. The candidate folder may already hold a partial archive under `downloads`, so I read that file's length when it exists and pass it in. If the candidate already holds a tree marked complete, it needs no room at all, and the method returns null before the space test. I deliberately look only at the done marker there, not at the size of the tree. Summing a 48 GB tree file by file is what `AssetsBytesOnDisk` does, and it is far too slow for a check that runs while the user is choosing.

To ask those questions of a folder that is not the current `DataRoot`, the path composition has to be reusable. Right now `ServerDir`, `AssetsDir`, `AssetsArchive` and `AssetsDoneMarker` each hard-wire `DataRoot`. Copying the strings "server", "assets", "resource_dump_android.7z" and ".complete" into the new method would let the two drift apart. So I introduce small private functions that take a root, and the existing public properties become calls of them with `DataRoot`. The results are identical. `AssetsDoneMarker` was `AssetsDir + ".complete"`, where `AssetsDir` was `Path.Combine(Path.Combine(DataRoot, "server"), "assets")`, and that is exactly what the root-taking form builds. Every caller that reads these properties gets the same string as before, recomputed on each access as the class summary promises.

`FreeSpaceGB` gets the same treatment. Its body moves into a private function taking a folder, with the same full-path resolution, the same rounding and the same 0 on any failure. `FreeSpaceGB()` calls it with `DataRoot`. The download code reads `FreeGB = GameFiles.FreeSpaceGB()`, and that keeps its meaning and its value.

An example of present and new behaviour. Suppose the user picks "D:\\Games" on a drive that is ready and writable but has 30.0 GB free, and nothing is downloaded there yet. Today `SetRoot("D:\\Games")` writes `root=D:\Games` and returns, and the shortfall surfaces only when the download starts. With the check, `downloaded` is 0 and `needed` is `AssetsDiskRequirementGB(0)`, which is `GameInstall.AssetsBytes` in GB plus `GameInstall.ExtractionNeededGB`, rounded to one decimal. `free` is 30.0. If needed exceeds 30.0, the answer reads "the drive has 30 GB free, the game files need …", with both numbers as the rounded doubles, and the UI can show it before anything is stored.

A second example. The user types "C:\\data\\game.iso", which is an existing file. Today it is stored and `ServerDir` becomes "C:\\data\\game.iso\\server". The check returns "a file of that name is in the way" right after resolution, before any drive or probe work. A relative entry such as "games" resolves through `ResolvePath` against the program folder, exactly as `DataRoot` would later resolve the stored value. So the answer speaks about the same place the game files would really go.

There are a few edge cases I want to keep straight. A folder that does not exist yet on a writable drive passes, because the probe lands in its nearest existing parent, and that is the usual case when picking a new location. A folder already fully set up passes even on a nearly full drive, because its done marker short-circuits the space test. A folder whose tree is only partial still has to find room for the rest of the archive and the whole extraction. That overstates the need somewhat, but it matches what the download path itself requires. The check reads nothing from the current profile, so it gives the same answer whether or not the candidate is the folder already in use.

The method also never calls `SetRoot`, `SetMarker` or `WriteAtomic`. The stored settings format is untouched, and the marker files keep their names and meaning, since the root-taking helpers build them the same way.

A test should pin down the reasons in order of precedence: blank input, invalid name, existing file, unready drive, unwritable folder, shortage, and null for a good folder. It should check that the probe leaves no file behind in the parent folder, and that a folder holding `server\\assets.complete` passes regardless of free space. Alongside that, the existing properties should be compared before and after for a fixed `DataRoot`. `ServerDir`, `AssetsDir`, `AssetsArchive` and `AssetsDoneMarker` must produce byte-identical strings, and `FreeSpaceGB()` must still return 0 when the root cannot be read.

@@ -36,7 +36,10 @@
 
     internal static string SettingsFile => Path.Combine(BaseDir, "settings.ini");
 
-    /// <summary>Records a new game files folder in settings.ini and in the profile.</summary>
+    /// <summary>
+    /// Records a new game files folder in settings.ini and in the profile, as given and unchecked;
+    /// DataRootProblem says beforehand whether the folder will do.
+    /// </summary>
     public static void SetRoot(string root)
     {
         var lines = File.Exists(SettingsFile) ? File.ReadAllLines(SettingsFile).ToList() : new List<string>();
@@ -48,17 +51,53 @@
         ProfileRuntime.SetDataRoot(root);
     }
 
-    public static string ServerDir => Path.Combine(DataRoot, "server");
+    /// <summary>
+    /// Why a folder cannot take the game files, or null when it can. The folder is resolved as
+    /// settings.ini "root" would be and nothing is recorded; only a short-lived probe file is written.
+    /// </summary>
+    public static string? DataRootProblem(string root)
+    {
+        if (string.IsNullOrWhiteSpace(root)) return "no folder was given";
+        string full;
+        try { full = Path.GetFullPath(InstallProfile.ResolvePath(BaseDir, root)); }
+        catch { return "the folder name is not valid"; }
+        if (File.Exists(full)) return "a file of that name is in the way";
+
+        try
+        {
+            if (!new DriveInfo(Path.GetPathRoot(full)!).IsReady) return "the drive is not available";
+        }
+        catch { return "the folder's drive cannot be read"; }
+
+        if (!CanWriteUnder(full)) return "the folder cannot be written to";
+
+        // A tree already marked complete there needs no more room; otherwise the archive and its
+        // extraction must fit, less what of the archive is already downloaded there.
+        if (File.Exists(AssetsDoneMarkerIn(full))) return null;
+        string archive = AssetsArchiveIn(full);
+        long downloaded = File.Exists(archive) ? new FileInfo(archive).Length : 0;
+        double needed = AssetsDiskRequirementGB(downloaded);
+        double free = FreeSpaceGBOn(full);
+        return free < needed ? $"the drive has {free} GB free, the game files need {needed} GB" : null;
+    }
+
+    // The layout under any game files folder; the properties below apply it to DataRoot.
+    private static string ServerDirIn(string root) => Path.Combine(root, "server");
+    private static string AssetsDirIn(string root) => Path.Combine(ServerDirIn(root), "assets");
+    private static string AssetsArchiveIn(string root) => Path.Combine(root, "downloads", "resource_dump_android.7z");
+    private static string AssetsDoneMarkerIn(string root) => AssetsDirIn(root) + ".complete";
+
+    public static string ServerDir => ServerDirIn(DataRoot);
     /// <summary>Where the server archive is unpacked: the folder ServerFilesPresent reads.</summary>
     public static string WorkServerDir => ServerDir;
     public static string ServerExe => Path.Combine(ServerDir, ServerRun.ExeName);
     /// <summary>The asset tree the server expects; the master data lies inside it.</summary>
-    public static string AssetsDir => Path.Combine(ServerDir, "assets");
+    public static string AssetsDir => AssetsDirIn(DataRoot);
     public static string MasterFile => Path.Combine(AssetsDir, "20240404193219.bin.e");
     /// <summary>The asset archive, on the drive of the tree it is extracted into.</summary>
-    public static string AssetsArchive => Path.Combine(DataRoot, "downloads", "resource_dump_android.7z");
+    public static string AssetsArchive => AssetsArchiveIn(DataRoot);
     // The markers sit beside the tree, so an extraction that replaces the tree leaves them alone.
-    public static string AssetsDoneMarker => AssetsDir + ".complete";
+    public static string AssetsDoneMarker => AssetsDoneMarkerIn(DataRoot);
     private static string AssetsPartialMarker => AssetsDir + ".partial";
 
     public static string Downloads => Path.Combine(Root, "downloads");
@@ -137,14 +176,38 @@
     }
 
     /// <summary>Free space on the game files folder's drive, in GB; 0 when it cannot be read.</summary>
-    public static double FreeSpaceGB()
-    {
-        try
-        {
-            var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(DataRoot))!);
+    public static double FreeSpaceGB() => FreeSpaceGBOn(DataRoot);
+
+    /// <summary>Free space on the drive of any folder, in GB; 0 when it cannot be read.</summary>
+    private static double FreeSpaceGBOn(string folder)
+    {
+        try
+        {
+            var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))!);
             return Math.Round(drive.AvailableFreeSpace / GB, 1);
         }
         catch { return 0; }
+    }
+
+    // Writes and removes a probe in the folder, or in its nearest existing parent while the folder
+    // is still to be created, so a read-only or protected place is caught before it is recorded.
+    private static bool CanWriteUnder(string folder)
+    {
+        string? existing = folder;
+        while (existing != null && !Directory.Exists(existing)) existing = Path.GetDirectoryName(existing);
+        if (existing == null) return false;
+        string probe = Path.Combine(existing, ".write-probe-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            File.WriteAllText(probe, DateTime.UtcNow.ToString("o"));
+            return true;
+        }
+        catch { return false; }
+        finally
+        {
+            try { if (File.Exists(probe)) File.Delete(probe); }
+            catch { }
+        }
     }
 
     /// <summary>The patched client: the newest APK in apk\out, or null. Step 3 builds it there, or the user drops it there.</summary>
